A business's subdomain is fixed for life. BusinessesPutAsync accepts only a new name, so an owner who picked a poor or mistyped subdomain at creation has to start a new business to correct it. The client should let a caller move an existing business, identified by its Guid, to a new subdomain. The call must report a missing business and a subdomain that is already in use as distinct failures. The existing name-only update and its request shape must keep working unchanged for current callers and for the server.

Today the client offers four operations. It checks whether a subdomain is available, creates a business from a name and a subdomain, lists businesses, and updates a business by Guid. The update sends a ModifyBsBusinessRequest, which holds only Name, so nothing can ever change a subdomain. The header comment states this openly, and the server handler for the put copies body.Name onto the business and touches nothing else. The gap is in the contract itself, not a missing field that someone forgot to fill.

One obvious fix is to add a Subdomain property to ModifyBsBusinessRequest. I don't want that. The put is bound on the server as a name-only body. Older clients that never send the field would arrive with a null subdomain, and the server would have to guess whether that means "leave it" or "clear it". UpdateBsBusinessErrorCodes also knows only UnknownBusiness. Adding SubdomainTaken to it would hand every caller that switches on that enum a new case for a plain rename that can never produce it. So the name update stays exactly as it is, and the subdomain move becomes its own call with its own request and its own error set.

The new call follows the shape of BusinessesPutAsync. One overload takes the id and body and forwards default for the token. The other passes new { id, body } to SendAsync. SendAsync probably derives the route from the calling member's name, as the existing methods appear to rely on, so the method name matters. The matching server route still has to be checked and added alongside it. The request type carries only Subdomain. The error enum lists UnknownBusiness = 1 and SubdomainTaken = 2. I give the numbers explicitly, as every other enum with members here does, because the server maps these values and they must not drift.

One wrinkle is that SubdomainTaken is 1 in CreateBsBusinessErrorCodes but 2 in the new enum. That is acceptable because each enum is scoped to its own operation. I keep UnknownBusiness at 1 so it matches UpdateBsBusinessErrorCodes for the same business-lookup failure. Naming follows the file: a ...Request class and an ...ErrorCodes enum, placed alphabetically before the Create types.

Take a business created with Name "Casa Rosa" and Subdomain "casarosa". At present, BusinessesPutAsync(id, new ModifyBsBusinessRequest { Name = "Casa Rosa" }) succeeds, but the subdomain remains "casarosa" and no call can produce "casa-rosa". With the new call, ChangeSubdomainAsync(id, new ChangeBsSubdomainRequest { Subdomain = "casa-rosa" }) succeeds if no other business holds that subdomain. Afterwards BusinessesGetAsync lists the business with Subdomain "casa-rosa". If another business already owns it, the response carries SubdomainTaken. If the Guid belongs to no business of the caller, it carries UnknownBusiness.

IsAvailableSubdomainAsync remains a plain bool check. Its summary currently says only creation reports SubdomainTaken on its own. That becomes incomplete, because the move reports it too, and for the same reason: an availability answer can go stale before the real call lands. I extend that sentence. The header comment says outright that the subdomain cannot be changed after creation, which becomes false, so I rewrite its last sentence to point at the separate call.

BsBusinessDto is shared with GetBsUserInfoResultDto.Business. Its Subdomain is no longer stable for the business's lifetime, so callers that cache it, for example to build links, should know it can move. A short doc comment on that property says so without changing the type's shape. Neither response gains or loses a field.

IBusinessesClient is not touched here. The class keeps implementing it, and the extra public methods do not break that. Exposing the call through the interface is a follow-up. A test against the stub server should pin down several cases. A successful move should show up in the business list. A move to a subdomain held by another business should yield SubdomainTaken and leave both businesses unchanged. An unknown Guid should yield UnknownBusiness. The existing put should still change only the name, and the subdomain just moved should not reappear.

@@ -2,7 +2,8 @@
  * Creates and edits businesses. IsAvailableSubdomainAsync answers whether a subdomain can be used,
  * BusinessesPostAsync creates a business from a name and a subdomain and returns its Guid, and
  * BusinessesGetAsync lists businesses. BusinessesPutAsync changes a business by its Guid, but
- * ModifyBsBusinessRequest carries only a name, so the subdomain cannot be changed after creation.
+ * ModifyBsBusinessRequest carries only a name; the subdomain is moved separately through
+ * ChangeSubdomainAsync, which reports its own UnknownBusiness and SubdomainTaken failures.
  */
 namespace BrideMex.ClientSdk.Customer.V1
 {
@@ -10,7 +11,8 @@
     {
         public Task<Response<bool, IsAvailableBsSubdomainRequestErrorCodes>> IsAvailableSubdomainAsync(string subdomain) => IsAvailableSubdomainAsync(subdomain, default);
         /// <summary>
-        /// Returns a plain bool. Creation still reports its own SubdomainTaken failure separately.
+        /// Returns a plain bool. Creation and ChangeSubdomainAsync still report their own
+        /// SubdomainTaken failure separately, since the answer can go stale before either call.
         /// </summary>
         public Task<Response<bool, IsAvailableBsSubdomainRequestErrorCodes>> IsAvailableSubdomainAsync(string subdomain, CancellationToken cancellationToken) => SendAsync(new { subdomain }, cancellationToken);
 
@@ -26,6 +28,21 @@
         /// failure.
         /// </summary>
         public Task<Response<UpdateBsBusinessErrorCodes>> BusinessesPutAsync(Guid id, ModifyBsBusinessRequest body, CancellationToken cancellationToken) => SendAsync(new { id, body }, cancellationToken);
+
+        public Task<Response<ChangeBsSubdomainErrorCodes>> ChangeSubdomainAsync(Guid id, ChangeBsSubdomainRequest body) => ChangeSubdomainAsync(id, body, default);
+        /// <summary>
+        /// id picks the business and body carries the new subdomain. The name update through
+        /// BusinessesPutAsync stays name-only, so existing callers are not affected.
+        /// UnknownBusiness and SubdomainTaken are the named failures.
+        /// </summary>
+        public Task<Response<ChangeBsSubdomainErrorCodes>> ChangeSubdomainAsync(Guid id, ChangeBsSubdomainRequest body, CancellationToken cancellationToken) => SendAsync(new { id, body }, cancellationToken);
+    }
+
+    public enum ChangeBsSubdomainErrorCodes { UnknownBusiness = 1, SubdomainTaken = 2 }
+
+    public class ChangeBsSubdomainRequest
+    {
+        public string Subdomain { get; set; }
     }
 
     public enum CreateBsBusinessErrorCodes { SubdomainTaken = 1 }
@@ -68,6 +85,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Can be moved by ChangeSubdomainAsync, so a copy kept by a caller may go stale.
+        /// </summary>
         public string Subdomain { get; set; }
     }
 }
